A caller of GenerateLevyTrans cannot leave out one particular levy. Every levy on the rate or package that passes the existing checks is split off the charge, so a guest or account exempt from a single levy cannot be handled without touching the rate itself. Let a caller name, by levy ID, the levies to leave out of one call. A levy left out must produce no levy line, stay in the remaining amount, and have no influence on how the other levies are worked out. Calls that name none must give today's results.

GenerateLevyTrans takes the charge, the two ref amounts, a category, the main-category flag and an optional invoice type cache. Nothing in that signature lets a caller speak about an individual levy. Within both passes a levy is passed over for reasons belonging to the levy or the product, such as an accommodation-only levy on a non-accommodation product. An exemption that belongs to one charge therefore has no place to go, and the only way round it is to change the levies on the rate, which affects every other charge using that rate.

I want an optional collection of levy IDs as the last parameter, pExcludedLevyIDs, defaulting to null. One existing caller passes -1 as the category, and another stops after the category and the accommodation flag and stores the result in LevyTrans. Neither knows about the new argument, and because it comes last with a default, both keep compiling with the same meaning. A caller that has no cache to share can pass the collection by name. ICollection<int> accepts a list, an array or a hash set, and its namespace is already imported. I take mLevyID to be an int or something that widens to one, which is probably so.

The less obvious part is the percentage calculation. When the first percentage levy is VAT-typed, the loop over p adds mLevyInfo.mAmount of every levy to totalLevyTax, and that loop applies no filter at all; its own comment says flat and inactive levies are included. Skipping the levy only where its transaction is built would still let its percentage shrink the working base, and the remaining levies would come out too small. The exclusion has to hold in that sum as well.

Take two VAT-typed percentage levies, ID 7 with amount 1 and ID 9 with amount 5. Today totalLevyTax ends at 6 whatever the caller wants. With 9 in pExcludedLevyIDs, the loop passes over it and totalLevyTax ends at 1, so levy 7 is worked out as if 9 were not on the rate. With null or an empty collection, IsLevyExcluded returns false for both levies and the sum is 6 again.

The same loop decides hasTax from whether any levy has an active first tax. I put the skip at the top of the loop body, so an excluded levy cannot switch that on either. In the first pass the check sits ahead of the accommodation filter, which also means an excluded levy cannot be the one that sets isTaxAdded; the first percentage levy that is really being charged takes that role. The flat pass gets the same check, because otherwise an excluded flat levy would be left out of the first pass and then built in the second whenever another flat levy caused that pass to run.

An alternative is to strip the excluded levies out of pLevies once, before either loop. That is fewer checks, but removing entries in place is only safe if the list from SdhLevies.GetLevies is not shared between calls, which would still have to be checked. Building a filtered copy avoids that, yet it hides the rule away from the other per-levy filters. A small helper called beside those filters keeps the rules for passing over a levy together and never alters the list.

I deliberately leave inactive levies in the percentage sum. That is how the loop works now, and changing it would shift amounts for callers who asked for nothing. Three comments do need mending: the one saying the flat pass repeats both filters, and the two saying the sum covers all levies. An ID that is not on the rate simply matches nothing.

Tests should pin four things: null and an empty collection give identical amounts and lines; excluding one of two VAT-typed percentage levies gives the same result as a rate without it; excluding a flat levy while another flat one remains yields only the other; and excluding the first percentage levy still takes the tax portion out once, at the next one.

@@ -20,10 +20,21 @@
     public partial class SdhTransaction
     {
         /// <summary>
+        /// Tells whether the caller asked for this levy to be left out of the split. A null or
+        /// empty collection leaves no levy out.
+        /// </summary>
+        private static bool IsLevyExcluded(ICollection<int> pExcludedLevyIDs, int pLevyID)
+        {
+            return pExcludedLevyIDs != null && pExcludedLevyIDs.Contains(pLevyID);
+        }
+
+        /// <summary>
         /// Builds the levy transactions for a transaction from the levies on its rate or package.
         /// The remaining amount and its tax are returned through pAmount and pTaxAmount.
+        /// Levies whose IDs are in pExcludedLevyIDs get no transaction, their amounts stay in
+        /// pAmount, and they do not affect how the other levies are calculated.
         /// </summary>
-        public static List<SdhTransactionModel> GenerateLevyTrans(SdhTransactionModel pTran, ref decimal pAmount, ref decimal pTaxAmount, int pCategoryID, bool pIsMainCategory, Dictionary<string, BuyerInvoiceType> pBuyerInvoiceTypeCache = null)
+        public static List<SdhTransactionModel> GenerateLevyTrans(SdhTransactionModel pTran, ref decimal pAmount, ref decimal pTaxAmount, int pCategoryID, bool pIsMainCategory, Dictionary<string, BuyerInvoiceType> pBuyerInvoiceTypeCache = null, ICollection<int> pExcludedLevyIDs = null)
         {
             try
             {
@@ -92,9 +103,15 @@
 
                         for (int i = 0; i < pLevies.Count; i++)
                         {
+                            // Levies the caller excluded are skipped before anything else, so they
+                            // can neither take the tax portion out of the working base nor add to
+                            // the flat total.
+                            if (IsLevyExcluded(pExcludedLevyIDs, pLevies[i].mLevyInfo.mLevyID))
+                                continue;
+
                             // Levies flagged accommodation-only are skipped for non-accommodation
                             // products, and inactive levies are skipped. The flat pass repeats
-                            // both filters, so the two passes see the same levies.
+                            // all three filters, so the two passes see the same levies.
                             if (SdhProductType.IsTypeNonAccommodation(pProduct.ProductTypeID) && pLevies[i].mLevyInfo.mAccomOnly)
                                 continue;
 
@@ -112,7 +129,8 @@
                                     // Only the first percentage levy reduces the working base. The
                                     // reduction uses the transaction's tax percentage. When that
                                     // levy is VAT-typed, the summed amounts of all levies in the
-                                    // list are added to the percentage.
+                                    // list, except those the caller excluded, are added to the
+                                    // percentage.
                                     if (!isTaxAdded)
                                     {
                                         isTaxAdded = true;
@@ -128,11 +146,14 @@
 
                                         if (pLevies[i].mLevyInfo.mAmountType == LevyAmountTypes.VAT)
                                         {
-                                            // The sum covers every levy in the list, flat and
-                                            // inactive ones included. hasTax becomes true if any
-                                            // levy has an active first tax.
+                                            // The sum covers every levy the caller did not
+                                            // exclude, flat and inactive ones included. hasTax
+                                            // becomes true if any of them has an active first tax.
                                             for (int p = 0; p < pLevies.Count; p++)
                                             {
+                                                if (IsLevyExcluded(pExcludedLevyIDs, pLevies[p].mLevyInfo.mLevyID))
+                                                    continue;
+
                                                 totalLevyTax += (decimal)pLevies[p].mLevyInfo.mAmount;
                                                 if (!hasTax && pLevies[p].mTaxes != null &&
                                                     pLevies[p].mTaxes.Count > 0 && pLevies[p].mTaxes[0].mIsActive)
@@ -280,6 +301,9 @@
 
                             for (int i = 0; i < pLevies.Count; i++)
                             {
+                                if (IsLevyExcluded(pExcludedLevyIDs, pLevies[i].mLevyInfo.mLevyID))
+                                    continue;
+
                                 if (SdhProductType.IsTypeNonAccommodation(pProduct.ProductTypeID) && pLevies[i].mLevyInfo.mAccomOnly)
                                     continue;
 
